The expansion flag on a day's group of hearing systems does not notify bindings when it changes, unlike the group's date and product list. When code expands or collapses a group, the bound view stays stale. The flag should notify like the other properties.

In DayGrouppedHearingSystems, BoughtAt and Products each have a backing field and a setter that goes through SetProperty. IsExpanded is the exception: it is an auto-property, and its own comment admits that bindings are not told when it changes. So the class mixes two patterns for bindable state. The flag that is most likely to be flipped from code after the view has bound, for example to open or close a group, is the one that cannot reach the view.

The simplest fix is to give IsExpanded the same shape as its neighbours: a private _isExpanded field and a setter that calls SetProperty(ref _isExpanded, value). SetProperty is already called in exactly this way for a DateTime and a collection, so it is probably generic and handles a bool the same way. I could instead raise the notification by hand in the setter, but that would add a second notification pattern to a class that already has one. The comment has to change as well. Once the flag notifies, the current comment is false, so I replace it with one saying that the flag notifies like BoughtAt and Products.

The initial value stays false, because the auto-property and the new field both default to false. Callers that build a group with an object initializer still compile unchanged. Setting IsExpanded there probably raises an event before anything has subscribed, which does no harm. A test should subscribe to PropertyChanged, set IsExpanded from false to true, and check that exactly one notification arrives and that it names IsExpanded. The name probably comes from SetProperty's caller-member handling, and the test should confirm that. It should also set true a second time and check whether SetProperty suppresses the unchanged value, as it probably does for the other properties.

Today, a group starts with IsExpanded false, and code sets it to true. The getter returns true, but no PropertyChanged is raised, so an expander bound to it stays collapsed. After the fix, the same assignment raises PropertyChanged for IsExpanded and the expander opens. Assigning false afterwards collapses it in the same way.

@@ -14,11 +14,16 @@
 {
     public class DayGrouppedHearingSystems : NotifyPropertyChangedBase
     {
+        private bool _isExpanded;
         /// <summary>
-        /// As an auto-property it does not go through SetProperty, so bindings are not told when it
-        /// changes.
+        /// Goes through SetProperty like BoughtAt and Products, so bindings follow expansion changes
+        /// made from code.
         /// </summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => SetProperty(ref _isExpanded, value);
+        }
 
         private DateTime _boughtAt;
         public DateTime BoughtAt
